The SSAS connection form handles a change of source type badly. Moving from server to cube file while an authentication mode with credentials is chosen turns the authentication choice off but leaves the user name and password boxes open for input that has no place there. Each change of source type also throws away the server name or cube path already entered, so a quick look at the other layout costs the user their typing. The credential boxes should be usable only for a server connection that takes credentials, and each layout should get back its own text when the user returns to it.

The form has two selections that matter together, but each handler acts as if it were alone. The source-type handler enables or disables `cmbAuthentication` and `txtDatabase` and never touches `txtUserName` or `txtPassword`. The authentication handler sets those two boxes purely from `cmbAuthentication.SelectedIndex` and never asks which source type is active. Whether credentials make sense depends on both answers, and no code combines them.

With source type 0 and authentication index 1, the credential boxes are enabled. If the user types "reader" as the user name and then picks source type 1, the present lines disable the authentication combo and the database box, while both credential boxes stay editable beside them. The reverse gap exists too: if something sets the authentication index from code while the cube-file layout is showing, the handler enables the boxes there.

The second problem is the text. Both branches of the source-type handler set `txtCubePath.Text` to an empty string, while the label switches between "Server name" and "Cube file path". The box therefore probably serves as the entry for both. Emptying it does stop a server name from sitting under the cube label, which is right, but it also destroys the value. Entering "olap01", switching to the cube file and switching back leaves an empty box today.

For the credentials I want one small method, `UpdateCredentialBoxes`, that both handlers call. It enables the boxes when the authentication mode uses credentials and the cube-file layout is not showing. I could simply disable the boxes in the cube branch, but the server branch would then have to work out whether to enable them again, and the authentication handler would still ignore the source type. A single rule covers all of these cases.

I keep the authentication answer in a field, `usesCredentials`, set only when that selection changes, instead of reading the index inside the shared method. The reason is the moment before any authentication choice. The form starts with its credential boxes disabled, and an unselected combo reports -1, which a plain "not 0" test would count as a credentials mode. If the source type changes first, reading the index directly could switch the boxes on for no good reason. With the field starting at false they stay off until the authentication handler runs, and that handler keeps its existing meaning of index 0 against everything else.

For the text, two separate fields for server name and cube path would work, but only one layout is ever hidden, so one field is enough. When the layout really changes, the handler swaps the box content with `otherLayoutText`. With "olap01" entered, going to the cube file shows an empty box and sets "olap01" aside. Entering "sales.cub" and going back shows "olap01" again, and another switch brings back "sales.cub". The first visit to a layout still starts empty, because the field starts as an empty string.

The swap has to depend on the layout and not on the event itself. Every index other than 0 means cube file, so moving from 1 to -1 raises the event without changing the layout, and an unconditional swap would put the server name under the cube label. Comparing against `isCubeFileLayout` prevents that. One consequence is that such a move now leaves the box as it is, where today it is emptied. I think that is the better result, since the text still belongs to the layout being shown.

I deliberately leave the user name and password text alone when the source type changes, as now; only a change of authentication mode clears them. "reader" therefore stays in the disabled box and is usable again on return to the server. A trigger action elsewhere in the program targets an `SsasUserControl` and probably reads these boxes. It still has to be checked that it ignores credentials for a cube file, and that nothing relies on the location box being empty straight after a switch.

A test should set authentication to 1, move the source type from 0 to 1 and back, and check that the credential boxes are off and then on with the user name intact. It should also change authentication while the cube layout is showing and expect the boxes to stay off. For the text, the "olap01" and "sales.cub" round trip pins the swap, and a move from 1 to -1 pins the case where nothing may be exchanged. The header comment also needs to describe the combined rule and the kept text.

@@ -1,8 +1,9 @@
 /*
  * Switches the SSAS connection form between a server-name layout and a cube-file layout as the
- * source-type selection changes, and turns the credential boxes on or off as the authentication
- * selection changes. Source-type index 0 hides the browse column and enables authentication and
- * database entry; any other index shows the browse column and disables both. The constructor sets
+ * source-type selection changes, and turns the credential boxes on or off as either selection
+ * changes. Source-type index 0 hides the browse column and enables authentication and database
+ * entry; any other index shows the browse column and disables both, along with the credential
+ * boxes. The location text of the hidden layout is kept and put back on return. The constructor sets
  * the same browse width, label and disabled credential boxes as the index-0 branches before any
  * selection event fires.
  */
@@ -15,6 +16,12 @@
     /// </summary>
     public partial class SsasUserControl : UserControl
     {
+        // Location text entered for the layout that is not showing at the moment.
+        private string otherLayoutText = string.Empty;
+        private bool isCubeFileLayout;
+        // Stays false until an authentication selection event reports a mode other than index 0.
+        private bool usesCredentials;
+
         public SsasUserControl()
         {
             InitializeComponent();
@@ -30,33 +37,42 @@
 
         private void CmbAuthentication_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Both branches clear the user name and password, so entered credentials never carry
+            // The user name and password are always cleared, so entered credentials never carry
             // over to the other authentication mode.
-            if (this.cmbAuthentication.SelectedIndex == 0)
-            {
-                this.txtUserName.Text = string.Empty;
-                this.txtPassword.Clear();
-                this.txtPassword.IsEnabled = false;
-                this.txtUserName.IsEnabled = false;
-            }
-            else
-            {
-                this.txtUserName.Text = string.Empty;
-                this.txtPassword.Clear();
-                this.txtPassword.IsEnabled = true;
-                this.txtUserName.IsEnabled = true;
-            }
+            this.txtUserName.Text = string.Empty;
+            this.txtPassword.Clear();
+            this.usesCredentials = this.cmbAuthentication.SelectedIndex != 0;
+            this.UpdateCredentialBoxes();
+        }
+
+        private void UpdateCredentialBoxes()
+        {
+            // A cube file takes no credentials, whatever authentication mode is selected.
+            bool isEnabled = this.usesCredentials && !this.isCubeFileLayout;
+            this.txtUserName.IsEnabled = isEnabled;
+            this.txtPassword.IsEnabled = isEnabled;
         }
 
         private void CmbSourceType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Swap the text only when the layout really changes; every index but 0 is a cube file.
+            bool isCubeFile = this.cmbSourceType.SelectedIndex != 0;
+            if (isCubeFile != this.isCubeFileLayout)
+            {
+                string enteredText = this.txtCubePath.Text;
+                this.isCubeFileLayout = isCubeFile;
+                this.txtCubePath.Text = this.otherLayoutText;
+                this.otherLayoutText = enteredText;
+            }
+
+            this.UpdateCredentialBoxes();
+
             if (this.cmbSourceType.SelectedIndex == 0)
             {
                 this.browseColumnDef.Width = new System.Windows.GridLength(0);
                 this.tbServerName.Text = "Server name";
                 this.cmbAuthentication.IsEnabled = true;
                 this.txtDatabase.IsEnabled = true;
-                this.txtCubePath.Text = string.Empty;
 
             }
             else
@@ -67,7 +83,6 @@
                 this.tbServerName.Text = "Cube file path";
                 this.cmbAuthentication.IsEnabled = false;
                 this.txtDatabase.IsEnabled = false;
-                this.txtCubePath.Text = string.Empty;
 
             }
         }
